Several of these level tests can only say that a log line appeared at least once. The coin sound, the thanks, the sale particles, the rating request, the level-complete and fail sounds and the ad-manager buttons would all still pass if they fired twice or on every frame. Money credited a second time after the complete panel would also pass. A rejected sale that quietly turned into a real one a second later would go unnoticed too. The tests should be able to say how many times a log line occurred, and use that to pin these events to exactly once.

Every log check in this class's tests goes through `Logged`, which asks `Engine.log.Exists` whether any line contains the given text. That answers one question only: did this text appear at least once? The events the tests care about are one-shot events. A sale plays the coin sound once. A finished level plays its jingle once. A click on a share button hands the ad manager one request. `Logged` cannot tell any of these from a version that fires every frame or twice in a row.

The clearest case is `StoppingAtAPointSellsForMoneyByColdness`. Its comment claims "a point sells only once". What it actually checks is that `SalesFinihed` is still 1 a second later and that `Logged("Appreciate") && Logged("Sound: COINS")` is true. With cold 81 the sale is worth 100. If the point paid out its coin sound and thanks a second time before vanishing, the log would hold two COINS lines and the test would still pass. Today both one line and two lines give `true`. With a count, only exactly one line passes.

The same gap appears at the ends of a level. In `ReachingTheTargetCompletesTheLevel`, TotalMoney is checked as 600 (500 seeded plus the 100 sale) only 0.1 s after the sale. That is before the complete panel appears two seconds later. Nothing checks that the panel's arrival leaves the total alone, or that "Sound: LEVEL UP1_LOOP" is logged once rather than on every frame the level sits complete.

`TimeRunningOutFailsTheLevel` has the same weakness. The timer passes 90 s, the fail sound is logged, and the test stops. A fail branch that keeps re-entering every frame after the limit would log "Sound: FAIL _NOLOOP" over and over and still satisfy `Logged`.

I want one small helper that returns how many log lines contain a text, using the same substring rule as `Logged`. Then these tests can state exact counts. I keep `Logged` exactly as it is. Other test classes call `LevelTests.Logged(text)` and expect a bool with today's meaning, so its signature and behaviour must not move. The new `Count` is public static like its neighbours, so other test classes can use it later.

For the body I use a plain `foreach` over `Engine.log` with `line.Contains(text)`. `Engine.log` is probably a `List<string>`, given the `Exists` call on it. A `foreach` works whatever list type it is and needs no new import. I considered rewriting `Logged` as `Count(text) > 0`. That gains nothing and risks changing a method others rely on, so it stays untouched.

Now to the uses, place by place. In the rating test for level 2, the single `Logged("webViewClass: rate")` becomes a count of 1. After that I add a one-second wait and check the count is still 1, because a rating request that repeats while the level runs would be a real nuisance. I place the wait after the existing check that three `Deliver` points exist, so that check keeps seeing the scene exactly as it did before. The player does not move during the wait, so the number of points cannot change.

In the selling theory, "Particles: " plus the theory's particle name must be logged once. After the existing one-second wait, "Appreciate" and "Sound: COINS" must each appear once. I then wait one more second and require that both counts are still 1, `SalesFinihed` is still 1, and "TodaySale" still equals the theory's money value (100 or 80). That turns the comment's claim that a point sells only once into something the test actually checks. I rewrite that comment so it matches the new steps.

The moving-cycle test currently ends on the Reject animation. After it, I stand the cycle still for another second with the melted ice cream. I require that `SalesFinihed` is still 0 and that neither "Sound: COINS" nor "Appreciate" has been logged even once. The cold level only keeps falling from 40, so nothing should ever tip this into a sale. A zero count is the natural way to say "never happened", which `Logged` could only express through `Assert.False`.

In the complete test, the combined `Logged(...) && game.BgSource.loop` splits into a count of 1 for the jingle and a separate check on `loop`. This keeps both conditions and gives each its own failure message. Then I wait two more seconds and require several things: the jingle count is still 1, the coin sound has appeared exactly once for the one sale, TotalMoney is still 600 and not 700, and "texture LCNext" is still on screen.

The fail test gets the same shape. The fail sound is counted as 1, with `!game.BgSource.loop` checked separately. After two more seconds, the count is still 1, TotalMoney keeps its 500, and "texture LFRetry" is still shown.

In the ad-manager theory, I first require that the expected line is absent before the click. Then I require exactly one such line after it. This ties the log line to the click itself and not to the panel appearing. It is probably true today that the panels log nothing to the ad manager on their own. That assumption is what the new zero check pins down, and if it ever changes, the test says so plainly. The theory's data rows stay as they are.

A few edge cases. `Count` matches substrings just like `Logged`, so "Sound: COINS" would also count a line such as a longer COINS variant if one existed. That is consistent with how every existing check already reads the log. Counts also assume the log starts empty for each test. That is probably what `Host.Start` does, since the first test's `Assert.False(Logged("webViewClass: rate"))` on level 1 could not hold if level 2's request from another test were still in the log. `Dispose` keeps scanning for lines starting with "Error" and is unaffected.

None of this loosens a check. Every former `Logged(x)` asserted true that gets replaced becomes a count of exactly 1, which implies it. The only new waits come after all the original assertions in their tests, or after a check that the wait cannot affect, so earlier timings such as the complete panel's two-second delay are checked exactly as before. `Play`, `Show`, `Logged` and `Reach` keep their signatures, so the other test classes that call `Play(1)`, `Show()` and `Logged(text)` compile and behave as today.

@@ -35,6 +35,17 @@
 		// Matches a substring of any log line, so a short text such as "Appreciate" is found
 		// inside a longer message.
 		return Engine.log.Exists(line => line.Contains(text));
+	}
+
+	public static int Count(string text)
+	{
+		// Counts the log lines that contain the text, matched the way Logged matches it, so a
+		// test can tell a sound or message that fires once from one that repeats.
+		int count = 0;
+		foreach (string line in Engine.log)
+			if (line.Contains(text))
+				count++;
+		return count;
 	}
 
 	// No script threw and no message went unreceived.
@@ -72,8 +83,11 @@
 	{
 		Play(2);
 		Assert.Contains("text TaskText \"Sell 2 Ice Creams\"", Show());
-		Assert.True(Logged("webViewClass: rate"));
+		Assert.Equal(1, Count("webViewClass: rate"));
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Deliver>().Length);
+		// The rating is asked for once as the level starts, not again while it runs.
+		Host.Run("wait 1");
+		Assert.Equal(1, Count("webViewClass: rate"));
 	}
 
 	[Fact]
@@ -126,15 +140,22 @@
 		Host.Run("wait 0.1");
 		Assert.Equal(1, game.SalesFinihed);
 		Assert.Equal(money, PlayerPrefs.GetInt("TodaySale"));
-		Assert.True(Logged("Particles: " + particles));
+		Assert.Equal(1, Count("Particles: " + particles));
 		Assert.Contains("text MoneyFloat \"+" + money + "$\"", Show());
 		Assert.Contains("text SalesText \"1/2\"", Show());
-		// A second later the point is gone and the thanks and coin sound are logged, yet the count
-		// is still 1, so a point sells only once.
+		// A second later the point is gone and the thanks and coin sound are each logged once,
+		// yet the count is still 1.
 		Host.Run("wait 1");
 		Assert.Null(GameObject.Find("DeliverPoint1"));
-		Assert.True(Logged("Appreciate") && Logged("Sound: COINS"));
+		Assert.Equal(1, Count("Appreciate"));
+		Assert.Equal(1, Count("Sound: COINS"));
 		Assert.Equal(1, game.SalesFinihed);
+		// Another second changes none of it, so a point sells, thanks and pays only once.
+		Host.Run("wait 1");
+		Assert.Equal(1, Count("Appreciate"));
+		Assert.Equal(1, Count("Sound: COINS"));
+		Assert.Equal(1, game.SalesFinihed);
+		Assert.Equal(money, PlayerPrefs.GetInt("TodaySale"));
 	}
 
 	[Fact]
@@ -153,6 +174,12 @@
 		Assert.Equal(0, game.SalesFinihed);
 		Assert.Contains("text NoteText \"Ice cream already melted\"", Show());
 		Assert.True(GameObject.Find("DeliverPoint1").GetComponent<Deliver>().Customer.animation.IsPlaying("Reject"));
+		// Standing still for another second with the melted ice cream still sells nothing: no
+		// coin sound and no thanks are ever logged.
+		Host.Run("wait 1");
+		Assert.Equal(0, game.SalesFinihed);
+		Assert.Equal(0, Count("Sound: COINS"));
+		Assert.Equal(0, Count("Appreciate"));
 	}
 
 	[Fact]
@@ -197,7 +224,14 @@
 		Assert.Contains("text LCMoney \"Money Earned  : 100\"", screen);
 		Assert.Contains("texture LCNext", screen);
 		Assert.DoesNotContain("PauseHUD", screen);
-		Assert.True(Logged("Sound: LEVEL UP1_LOOP") && game.BgSource.loop);
+		Assert.Equal(1, Count("Sound: LEVEL UP1_LOOP"));
+		Assert.True(game.BgSource.loop);
+		// Two more seconds on the panel neither replay the sound nor credit the sale again.
+		Host.Run("wait 2");
+		Assert.Equal(1, Count("Sound: LEVEL UP1_LOOP"));
+		Assert.Equal(1, Count("Sound: COINS"));
+		Assert.Equal(600, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Contains("texture LCNext", Show());
 	}
 
 	[Fact]
@@ -217,7 +251,14 @@
 		Assert.DoesNotContain("PauseHUD", screen);
 		Assert.Null(GameObject.Find("Controls"));
 		Assert.Equal(500, PlayerPrefs.GetInt("TotalMoney"));
-		Assert.True(Logged("Sound: FAIL _NOLOOP") && !game.BgSource.loop);
+		Assert.Equal(1, Count("Sound: FAIL _NOLOOP"));
+		Assert.False(game.BgSource.loop);
+		// Time past the limit fails the level once: two more seconds replay nothing and leave
+		// TotalMoney at 500.
+		Host.Run("wait 2");
+		Assert.Equal(1, Count("Sound: FAIL _NOLOOP"));
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Contains("texture LFRetry", Show());
 	}
 
 	[Fact]
@@ -293,8 +334,10 @@
 	public void PanelButtonsReachTheAdsManager(string panel, string button, string logged)
 	{
 		Reach(panel);
-		// These buttons show their effect only as a log line.
+		// These buttons show their effect only as a log line, which is absent until the click
+		// and which the click writes exactly once.
+		Assert.Equal(0, Count(logged));
 		Host.Run("click " + button);
-		Assert.True(Logged(logged));
+		Assert.Equal(1, Count(logged));
 	}
 }
